While the player stands in the circle before the silence starts, nothing shows that the one-second hold is being counted. Markers stay dim and the light just pulses, so the player cannot tell the ritual noticed them or why a fidget restarts it. That build-up should be visible.

Today `Tick` lights markers only in phase 2: `lit` is `Mathf.FloorToInt(time / Seconds * Markers)` there and 0 in every other phase. The glow grows with progress only in phase 2 and otherwise pulses between 0.4 and 0.7. Phase 1, where `time` counts unbroken stillness and drops back to 0 on any non-still frame, looks exactly like phase 0. The player has no sign that stepping into the circle did anything. Nor can they see that moving, speaking or turning keeps restarting the one-second hold before the silence and its scares begin.

I want phase 1 to show its own progress on the same markers and light, and to look different from the real silence. Markers fill in a paler violet in proportion to `time` over the hold duration. The light rises steadily from 0.4 towards 0.7 instead of pulsing. Phase 2 keeps its bright tint and its 0.4 to 1.2 ramp, so the start of the silence is still a clear change. I also pull the literal `1f` in the phase-1 check into a named constant, so the display and the transition always use the same duration. The alternative would be a second hard-coded 1 in the tint code, which could drift out of step with the check.

The tint runs at the top of `Tick`, before the state machine updates `phase` and `time`, so it shows the previous frame's state. In phase 1 `time` is always below the hold duration there, since reaching it moves to phase 2 on the same frame. I still clamp the fraction with `Mathf.Clamp01` to be safe. A non-still frame sets `time` to 0, and the next frame shows all markers dim again, which is the feedback I want. Phases 0 and 3 still show `lit` 0 and the pulsing glow.

For example, with `phase` 1 and `time` 0.5 the current code shows 0 lit markers and a glow somewhere between 0.4 and 0.7. The new code lights floor(0.5 × 20) = 10 markers in the pale tint and sets the glow to 0.55. With `phase` 2, `Seconds` 20 and `time` 10, both versions give 10 bright markers and a glow of 0.8.

@@ -20,6 +20,10 @@
     readonly List<Material> markers = new();
     Vector3 center;
     const float Radius = 0.6f;
+    /// <summary>
+    /// Seconds of unbroken stillness in the circle (phase 1) before the silence begins.
+    /// </summary>
+    const float Hold = 1f;
     /// <summary>
     /// Number of markers on the circle.
     /// </summary>
@@ -118,16 +122,20 @@
     {
         if (root == null) return;
 
-        // Markierungen leuchten mit dem Fortschritt
-        int lit = phase == 2 ? Mathf.FloorToInt(time / Seconds * Markers) : 0;
+        // Markierungen leuchten mit dem Fortschritt; in Phase 1 zeigt ein blasserer Lauf das Stillhalten
+        float hold = phase == 1 ? Mathf.Clamp01(time / Hold) : 0;
+        int lit = phase == 2 ? Mathf.FloorToInt(time / Seconds * Markers)
+                : phase == 1 ? Mathf.FloorToInt(hold * Markers) : 0;
+        var litColor = phase == 2 ? new Color(1.2f, 0.7f, 2f) : new Color(0.5f, 0.3f, 0.9f);
         for (int i = 0; i < markers.Count; i++)
             Vfx.Tint(markers[i], i < lit
-                ? new Color(1.2f, 0.7f, 2f) : new Color(0.25f, 0.1f, 0.5f));
+                ? litColor : new Color(0.25f, 0.1f, 0.5f));
 
         float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * (phase == 2 ? 0.8f : 2f));
-        // In phase 2 the light grows from 0.4 to 1.2 as time approaches Seconds; otherwise it
-        // pulses between 0.4 and 0.7.
-        if (glow != null) glow.intensity = phase == 2 ? 0.4f + 0.8f * (time / Seconds) : 0.4f + 0.3f * pulse;
+        // In phase 2 the light grows from 0.4 to 1.2 as time approaches Seconds; in phase 1 it
+        // rises from 0.4 to 0.7 with the stillness hold; otherwise it pulses between 0.4 and 0.7.
+        if (glow != null) glow.intensity = phase == 2 ? 0.4f + 0.8f * (time / Seconds)
+                                         : phase == 1 ? 0.4f + 0.3f * hold : 0.4f + 0.3f * pulse;
 
         var player = PlayerAvatar.instance;
         var controller = PlayerController.instance;
@@ -165,7 +173,7 @@
                     // Any non-still frame resets the count, so phase 2 needs one unbroken second
                     // of stillness.
                     time = still ? time + dt : 0;
-                    if (time >= 1f) { phase = 2; time = 0; nextScare = Random.Range(3f, 5f); SoulSounds.Charge(center); Plugin.Log.LogInfo($"[SelteRel][SCHATTEN] #{v.Data.id} Stille beginnt"); }
+                    if (time >= Hold) { phase = 2; time = 0; nextScare = Random.Range(3f, 5f); SoulSounds.Charge(center); Plugin.Log.LogInfo($"[SelteRel][SCHATTEN] #{v.Data.id} Stille beginnt"); }
                 }
                 break;
             case 2:
